On the backup settings page, creating, restoring and deleting backups can overlap: a backup can start while a restore is replacing the data, and a file can be deleted while it is being restored. Only one of these should run at a time, and the others should be unavailable until it ends.

Create and restore also stay busy for five seconds after finishing, just because the success text is showing. The page should be ready once the work is done, and each success message should get its full display time. A delete should clear earlier messages first, as create and restore do.

The page has three operations that touch backup files, and each one looks after itself only. `CreateBackupAsync` returns early when `IsCreatingBackup` is set, `RestoreBackupAsync` returns early when `IsRestoring` is set, and `DeleteBackupAsync` checks nothing. No operation looks at another's flag. The confirmation text for a restore says it will replace the current data, so that is the worst moment to take a backup or to delete the source file, yet both are allowed.

The second weakness is how success is reported. Create and both restore paths set `SuccessMessage`, await `Task.Delay(5000)` and then null the message, all inside the `try`. The flag falls in the `finally`, so it stays true for five seconds after the service has returned. The present comments even describe this as a known effect. The generated async commands also refuse to run again until their task completes, so the delay holds the command itself as well as the flag.

The third follows from the second. Every delayed clear writes null without asking whose message it is clearing. Suppose a delete succeeds at 0 seconds and shows its text with a 3 second delay, and a create finishes at 2 seconds. Today the delete's continuation runs at 3 seconds and wipes "Backup created successfully!" after one second on screen. With the new code the create's message has taken a newer number, the delete's timer sees that at 3 seconds and does nothing, and the create's own timer clears the text at 7 seconds.

I want one answer to the question of whether an operation may start, so I put it in a single private property, `CanStartBackupOperation`, which is true only when all three flags are false. That needs a flag for delete, which has none, so `IsDeletingBackup` joins the other two as an observable property. It has to be a real flag and not a local variable, because create and restore must see it.

The property can be used as a plain early return or as the commands' `CanExecute`. An early return alone would leave a button that looks usable and does nothing when pressed, which is bearable for a second click on the same button but puzzling when a different operation is the cause. With `CanExecute` the controls bound to these commands grey out while something runs. The toolkit already generates the commands, so this costs one attribute argument on each of the four commands and a set of `NotifyCanExecuteChangedFor` attributes on each flag.

I could also raise an error text for a refused request. I decide against it, because that text would stay next to the running operation's own outcome and would have to be cleaned up by someone. A disabled button says the same thing without leaving anything behind.

`CanExecute` is not enough by itself. Each operation opens a dialog before it raises its flag, and the state can in principle change while that dialog is open. The file path already hints at this, since it tests `IsRestoring` after its confirmation. So the authoritative check sits after the dialog and directly before the flag goes up, with no await between the two. As everything here presumably resumes on the UI thread, two operations cannot both pass it. The old checks before the dialog in create and restore then have no purpose left, since the commands are already unavailable at that point, and I drop them.

Both restore entry points contain the same confirmation, the same progress text, the same service call and the same error handling, written twice with different variable names. Adding the new rules to both copies would invite them to drift apart, so I move the sequence into `ConfirmAndRestoreAsync`, which takes a path and a file name. The list command passes the values from its row, and the file command passes the picked path and its file name. The wording of every message stays as it is in both cases.

Within that shared sequence, `RestoreMessage` is cleared today in three branches: success, reported failure and exception. I clear it once in the `finally`, beside `IsRestoring`. The result is the same for every outcome, because nothing is awaited between showing the result and reaching the `finally`. This only holds because the success delay no longer sits inside the `try`; if it did, the progress text would hang around for those five seconds.

For the messages I add `ShowSuccessAsync`, which takes a number from a counter, shows the text, waits, and clears only if its number is still the newest. The class already uses this idea in `_loadGeneration` for overlapping list loads, so it will look familiar. A cancellation token source would work too, but it brings disposal and a cancellation exception to swallow for no gain. The callers discard the returned task on purpose, so the command finishes and the flag falls at once. The durations stay at 5000 for create and restore and 3000 for delete.

Starting an operation while an old message is still showing needs a moment's thought. The new operation sets `SuccessMessage` to null right away. If the older timer fires while the work is still going on, it writes null over null, which is harmless. If it fires after the new success text is up, the number has moved on and it leaves the text alone. So clearing at the start does not need to advance the counter.

Delete changes in one further visible way. Today it clears neither the error nor the success text when it begins, so a failed delete can put "Backup file not found" next to a success message from something else, and a successful one can leave an old error standing. Once it calls `ClearError` and resets `SuccessMessage` after confirmation, it behaves like the other two. A cancelled delete still leaves the existing texts untouched.

The constructor keeps its signature, which matters because tests build this class with just the settings and backup services, and the settings shell refers to it by type. The public flags keep their names; only the time at which they fall changes. Whether the view also ties anything to `IsCreatingBackup` or `IsRestoring` still has to be checked, but a flag that falls earlier should probably only help there.

Tests can pin most of this without a window. Setting `IsRestoring` to true should make the create, delete and both restore commands answer false from `CanExecute`, where today create and delete still answer true; resetting it should make them all answer true again. The same goes for `IsCreatingBackup` and `IsDeletingBackup`, and each change should raise `CanExecuteChanged` on all four commands. The message timing and the check after the dialog need a running window or a seam around the dialogs, so I would go through those by hand: delete a backup, create another within three seconds, and see that the second message lasts its full time.

@@ -4,9 +4,9 @@
  * passphrase dialogs. The constructor fills fixed option lists, loads the stored settings into
  * them, then starts the backup listing and the shared-settings status refresh without waiting for
  * either. Generated change hooks write each selection straight back to the settings service, and a
- * folder change also reloads the list. The create and restore commands are guarded by the
- * IsCreatingBackup and IsRestoring flags, failures go through SetError, and success messages clear
- * themselves after a delay.
+ * folder change also reloads the list. The create, restore and delete commands exclude each other
+ * through the IsCreatingBackup, IsRestoring and IsDeletingBackup flags, failures go through
+ * SetError, and success messages clear themselves on a timer that does not hold those flags.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +37,11 @@
     /// the counter has moved past its number after its first await drops its results.
     /// </summary>
     private int _loadGeneration;
+    /// <summary>
+    /// Each ShowSuccessAsync call takes the next number from this counter. A call whose number is
+    /// no longer the newest when its delay ends leaves the message alone.
+    /// </summary>
+    private int _successGeneration;
 
     // Auto-Backup Settings
     [ObservablePropertyAttribute]
@@ -52,6 +57,10 @@
     private string _backupFolder = string.Empty;
 
     [ObservablePropertyAttribute]
+    [NotifyCanExecuteChangedFor(nameof(CreateBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromFileCommand))]
     private bool _isCreatingBackup;
 
     [ObservablePropertyAttribute]
@@ -61,7 +70,24 @@
     private string? _lastBackupSize;
 
     [ObservablePropertyAttribute]
+    [NotifyCanExecuteChangedFor(nameof(CreateBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromFileCommand))]
     private bool _isRestoring;
+
+    [ObservablePropertyAttribute]
+    [NotifyCanExecuteChangedFor(nameof(CreateBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromFileCommand))]
+    private bool _isDeletingBackup;
+
+    /// <summary>
+    /// Create, restore and delete must not overlap, so none of them may start while any of the
+    /// three flags is set. Each flag refreshes the commands that depend on this.
+    /// </summary>
+    private bool CanStartBackupOperation => !IsCreatingBackup && !IsRestoring && !IsDeletingBackup;
 
     [ObservablePropertyAttribute]
     private string? _restoreMessage;
@@ -319,16 +345,9 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartBackupOperation))]
     private async Task CreateBackupAsync()
     {
-        // This stops a second create while one is running. The flag is set only after the name
-        // dialog returns.
-        if (IsCreatingBackup)
-        {
-            return;
-        }
-
         // Get the owner window for the dialog
         var window = GetTopLevel() as Window;
         if (window == null)
@@ -350,6 +369,12 @@
             return;
         }
 
+        // Another operation may have started while the name dialog was open.
+        if (!CanStartBackupOperation)
+        {
+            return;
+        }
+
         IsCreatingBackup = true;
         // The previous error and success text are cleared, so only this attempt's outcome is
         // shown.
@@ -381,11 +406,9 @@
                     await LoadRecentBackupsAsync();
                 }
 
-                // The message stays for 5 seconds. IsCreatingBackup stays true during that delay
-                // because the finally block runs only after it.
-                SuccessMessage = "Backup created successfully!";
-                await Task.Delay(5000);
-                SuccessMessage = null;
+                // The message stays for 5 seconds. It is not awaited, so IsCreatingBackup is
+                // reset as soon as the work is done.
+                _ = ShowSuccessAsync("Backup created successfully!", 5000);
             }
             else
             {
@@ -402,62 +425,61 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartBackupOperation))]
     private async Task RestoreBackupAsync(BackupFileViewModel backup)
     {
-        // This ignores a restore request while another restore is still running.
-        if (IsRestoring)
-        {
-            return;
-        }
-
+        await ConfirmAndRestoreAsync(backup.FilePath, backup.FileName);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and runs the restore. Both the backup list and the file picker end
+    /// up here, so they share the same messages and the same guard.
+    /// </summary>
+    private async Task ConfirmAndRestoreAsync(string filePath, string fileName)
+    {
         // With no main window, the confirmation helper returns false, so no restore starts.
         var confirmed = await ShowConfirmationDialogAsync(
             "Restore Backup",
-            $"Are you sure you want to restore from '{backup.FileName}'?\n\nThis will replace your current data with the backup. A safety copy of your current file will be created before restoring.",
+            $"Are you sure you want to restore from '{fileName}'?\n\nThis will replace your current data with the backup. A safety copy of your current file will be created before restoring.",
             "Restore");
 
-        if (!confirmed)
+        // Another operation may have started while the dialog was open.
+        if (!confirmed || !CanStartBackupOperation)
         {
             return;
         }
 
         IsRestoring = true;
-        RestoreMessage = $"Restoring from {backup.FileName}...";
+        RestoreMessage = $"Restoring from {fileName}...";
         ClearError();
         SuccessMessage = null;
 
         try
         {
-            // RestoreMessage is cleared on every outcome: success, reported failure and exception.
-            var result = await _backupService.RestoreBackupAsync(backup.FilePath);
+            var result = await _backupService.RestoreBackupAsync(filePath);
             if (result.Success)
             {
-                RestoreMessage = null;
-                SuccessMessage = $"Successfully restored from {backup.FileName}";
-                // IsRestoring remains true through this 5-second delay, so another restore is
-                // ignored until it ends.
-                await Task.Delay(5000);
-                SuccessMessage = null;
+                _ = ShowSuccessAsync($"Successfully restored from {fileName}", 5000);
             }
             else
             {
-                RestoreMessage = null;
                 SetError(result.ErrorMessage ?? "Failed to restore backup");
             }
         }
         catch (Exception ex)
         {
+            SetError($"Failed to restore backup: {ex.Message}");
+        }
+        finally
+        {
+            // The progress text goes away on every outcome: success, reported failure and
+            // exception.
             RestoreMessage = null;
-            SetError($"Failed to restore backup: {ex.Message}");
-        }
-        finally
-        {
             IsRestoring = false;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartBackupOperation))]
     private async Task DeleteBackupAsync(BackupFileViewModel backup)
     {
         var confirmed = await ShowConfirmationDialogAsync(
@@ -465,10 +487,15 @@
             $"Are you sure you want to delete '{backup.FileName}'?\n\nThis action cannot be undone.",
             "Delete");
 
-        if (!confirmed)
+        // Another operation may have started while the dialog was open.
+        if (!confirmed || !CanStartBackupOperation)
         {
             return;
         }
+
+        IsDeletingBackup = true;
+        ClearError();
+        SuccessMessage = null;
 
         try
         {
@@ -480,9 +507,7 @@
                 // The list is reloaded before the confirmation is shown, which stays for 3
                 // seconds.
                 await LoadRecentBackupsAsync();
-                SuccessMessage = $"Deleted {backup.FileName}";
-                await Task.Delay(3000);
-                SuccessMessage = null;
+                _ = ShowSuccessAsync($"Deleted {backup.FileName}", 3000);
             }
             else
             {
@@ -493,9 +518,13 @@
         {
             SetError($"Failed to delete backup: {ex.Message}");
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsDeletingBackup = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartBackupOperation))]
     private async Task RestoreFromFileAsync()
     {
         try
@@ -564,53 +593,7 @@
                 // A file without a local path is ignored, with no message.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    var fileName = Path.GetFileName(path);
-                    var confirmed = await ShowConfirmationDialogAsync(
-                        "Restore Backup",
-                        $"Are you sure you want to restore from '{fileName}'?\n\nThis will replace your current data with the backup. A safety copy of your current file will be created before restoring.",
-                        "Restore");
-
-                    if (!confirmed)
-                    {
-                        return;
-                    }
-
-                    // A restore from the list may still be running, in which case none is started here.
-                    if (IsRestoring)
-                    {
-                        return;
-                    }
-
-                    IsRestoring = true;
-                    RestoreMessage = $"Restoring from {fileName}...";
-                    ClearError();
-                    SuccessMessage = null;
-
-                    try
-                    {
-                        var restoreResult = await _backupService.RestoreBackupAsync(path);
-                        if (restoreResult.Success)
-                        {
-                            RestoreMessage = null;
-                            SuccessMessage = $"Successfully restored from {fileName}";
-                            await Task.Delay(5000);
-                            SuccessMessage = null;
-                        }
-                        else
-                        {
-                            RestoreMessage = null;
-                            SetError(restoreResult.ErrorMessage ?? "Failed to restore backup");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        RestoreMessage = null;
-                        SetError($"Failed to restore backup: {ex.Message}");
-                    }
-                    finally
-                    {
-                        IsRestoring = false;
-                    }
+                    await ConfirmAndRestoreAsync(path, Path.GetFileName(path));
                 }
             }
         }
@@ -673,6 +656,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows a success message and clears it after the delay, unless a newer one has replaced it.
+    /// Callers do not await this, so an operation ends without waiting for its message.
+    /// </summary>
+    private async Task ShowSuccessAsync(string message, int displayMilliseconds)
+    {
+        var generation = ++_successGeneration;
+        SuccessMessage = message;
+
+        await Task.Delay(displayMilliseconds);
+        if (generation == _successGeneration)
+        {
+            SuccessMessage = null;
+        }
+    }
+
     private static TopLevel? GetTopLevel()
     {
         // A window is returned only under the classic desktop lifetime. Otherwise the result is
